The software update page gives no feedback about a manual check. The only sign is that the check button turns grey, and it turns active again when an update turns up. Users need a short status line saying that a check is running and that an update was found.

Right now `CheckUpdate` sets `CanCheckUpdate` to false, raises the change and calls `m_updateChecker.CheckUpdate(true)`. `updateChecker_UpdateFounded` sets the guard back to true. So the whole story of a check is told through the enabled state of one button. Someone looking at the page cannot tell whether a grey button means "working" or "broken". Nothing says an update was found either, apart from the button coming back.

I want a read-only string property, `UpdateStatus`, that the page can bind to. Caliburn can bind it by name the same way it finds `CheckUpdate` and `CanCheckUpdate`. I could follow the `CanCheckUpdate` pattern: an auto-property with a private setter and a manual `NotifyOfPropertyChange` after each assignment. But every assignment would then need two lines, and it would be easy to forget one. Instead I follow `IsAutomaticUpdate`: a backing field and a setter that raises the notification only when the value really changes. The setter stays private because only this view model decides what the status says.

`CheckUpdate` sets the status to "Checking for updates..." before it calls the checker, not after. If the checker raises `UpdateFounded` synchronously, the handler's "An update was found." must not be overwritten by the older message. The handler sets the found message for any found update, so an update found by the automatic check at construction also shows up, even though that path never shows "Checking". The field starts with no value, so the page shows nothing until something happens. A check that finds nothing leaves "Checking for updates..." in place. That matches the command guard, which also stays disabled in that case, because the handler is probably the only callback the checker offers.

A test can create the page, call `CheckUpdate()` and expect `UpdateStatus` to be "Checking for updates...". It can then get the checker through the `m_updateChecker` field, make it raise `UpdateFounded`, and expect "An update was found." along with `CanCheckUpdate` being true. Two calls to `CheckUpdate` in a row should raise the property change for `UpdateStatus` only once, because the setter skips equal values.

@@ -78,11 +78,30 @@
                 m_updateChecker.CheckUpdate(false);
         }
 
+        private string m_updateStatus;
+
+        /// <summary>
+        /// Short text for the page that tells the user what the update check is doing.
+        /// </summary>
+        public string UpdateStatus
+        {
+            get { return m_updateStatus; }
+            private set
+            {
+                if (m_updateStatus != value)
+                {
+                    m_updateStatus = value;
+                    NotifyOfPropertyChange(() => UpdateStatus);
+                }
+            }
+        }
+
         void updateChecker_UpdateFounded(object sender, AutoUpdater.UpdateChecker.VersionStateEventArgs e)
         {
             // After CheckUpdate, this handler is the only code that enables the check command
             // again.
             CanCheckUpdate = true;
+            UpdateStatus = "An update was found.";
             NotifyOfPropertyChange(() => CanCheckUpdate);
         }
 
@@ -105,6 +124,7 @@
             // second check while this one runs.
             CanCheckUpdate = false;
             NotifyOfPropertyChange(() => CanCheckUpdate);
+            UpdateStatus = "Checking for updates...";
             m_updateChecker.CheckUpdate(true);
         }
 
